With Fe_less set, the vitamin and mineral lookups in FIVE_EIYO always prefer an iron-low column whenever any iron-low column up to the given age has a value, even if it belongs to a much younger age band than an available plain 属性 column. When iron-low columns stop at some age, an older person is given the value of the last iron-low band instead of their own age band. The age-band choice should stay correct: the nearest age band wins, and the iron-low column is preferred only when its band is at least as near.

In read, the column for each row is chosen in two steps when there is no addition column. If Fe_less is set, agelookup is run over the titles with the prefix zokusei + "(鉄分少な目)|". Only when that finds nothing is the plain zokusei + "|" prefix tried. Each agelookup picks the column with the largest age heading not above age whose marker-stripped cell has a value. So the two searches are independent, and the first one that succeeds wins, whatever age band it lands on.

This goes wrong when the iron-low columns cover only part of the age range, which is what a reduced-iron variant of the table would normally do. Take headings A|30, A|50, A|65, A(鉄分少な目)|30 and A(鉄分少な目)|50, an iron row with values in all of them, age 70 and Fe_less true. Today the iron-low search returns the A(鉄分少な目)|50 column, because 50 is the largest iron-low heading not above 70. That column is used and A|65 is never considered. The person gets the 50–64 band's value even though a 65+ band exists. The same holds for any row where the iron-low columns are filled for younger bands only.

The intended meaning of Fe_less is "use the iron-low figure for this age band where one exists". I can express that directly. I run both searches, then compare the age headings of the two columns they return. The iron-low column wins only when its heading is at least as large as the plain one. On a tie, which is the ordinary case of both tables covering the band, the iron-low column is still used, so behaviour is unchanged there. If the iron-low search finds nothing, the plain column is used as before. If the plain search finds nothing but the iron-low one does, the iron-low column is used.

To compare headings I need the age number of a column. A small helper, headingage, takes the master, a column index and the prefix. It parses the part of the title after the prefix with int.TryParse and returns -1 for a negative column or an unparsable tail. Both columns come out of agelookup with that very prefix, so the title does start with it. Returning -1 for a missing plain column makes the comparison fall to the iron-low side without a separate branch. I take the textbag rather than the title collection so that indexing master.title works whatever collection type it is. I considered reusing agelookup itself, for example by restricting the plain search to headings above the iron-low one. But agelookup takes only the titles, a prefix, an age and a predicate on the column, so comparing parsed headings afterwards is simpler and keeps both searches as they are.

For the example above, the new code finds plain A|65 (heading 65) and iron-low A(鉄分少な目)|50 (heading 50). Since 50 < 65, it reads A|65. For age 40 it finds A|30 and A(鉄分少な目)|30; the tie goes to the iron-low column, exactly as today. Without Fe_less the iron-low search is skipped (low is -1) and the plain column is read, also as today.

The fallback on blank cells is preserved. Both searches still use the hasvalue(nomarker(...)) predicate per row, so a blank iron-low cell still lets the plain column serve. When neither search matches, i is -1 and the row is dropped, just as the following comment describes. The addition path is untouched because the new block runs only when i < 0. Since absolutely and relative both go through read, relative values follow the same choice of column. The doc comment on absolutely should say how Fe_less picks between the two kinds of columns, and the comment above the lookup has to be rewritten because "tried first" stops being true.

The unknown-属性 check still looks only for zokusei + "|" titles. That is a separate question and I leave it alone. Callers pass the same arguments and get the same dictionaries in every case where the iron-low band is at least as near as the plain band.

A test should pin the case of age 70 with iron-low columns stopping at 50 and a plain 65 column: the 65 value must be returned. It should also pin the tie at age 40 returning the iron-low value. A third case should have an iron-low column with a blank cell and a plain column at the same heading, and show that the plain value is still returned.

@@ -283,6 +283,8 @@
             /// <summary>
             /// absolutely reads the rows without a 参照栄養素. relative reads the rows that have one and
             /// scales them by anothereiyo. Both go through read.
+            /// With Fe_less, an iron-low column is used only when its age heading is not below the
+            /// heading of the plain 属性 column found for the same row.
             /// </summary>
             public static Dictionary<eiyo, double> absolutely(textbag master, string zokusei, bool Fe_less, int age, bool minTRUEmaxFALSE
                 , Dictionary<eiyo, double> err)
@@ -304,6 +306,17 @@
                 int i = 0;
                 while (i < cell.Length && (cell[i] < '0' || cell[i] > '9') && "._-".IndexOf(cell[i]) < 0) i++;
                 return cell.Substring(i);
+            }
+            //見出しの接頭辞より後ろの年齢を返す
+            static int headingage(textbag master, int column, string prefix)
+            {
+                // "A|30" with prefix "A|" gives 30. A missing column or a heading that is not a
+                // plain number gives -1.
+                int heading;
+                if (column < 0) return -1;
+                string title = master.title[column];
+                if (title.Length < prefix.Length) return -1;
+                return int.TryParse(title.Substring(prefix.Length), out heading) ? heading : -1;
             }
             static Dictionary<eiyo, double> read(textbag master, string zokusei, bool Fe_less, int age, bool minTRUEmaxFALSE
                 , Dictionary<eiyo, double> anothereiyo, Dictionary<eiyo, double> err)
@@ -327,10 +340,16 @@
                     if (addition < 0 && (reference.name.Length == 0) != (anothereiyo == null)) continue;
 
                     int i = addition;
-                    // With Fe_less, the iron-low columns are tried first, and the plain 属性 columns
-                    // serve as the fallback when none of them has a value.
-                    if (i < 0 && Fe_less) i = textbag.agelookup(master.title, zokusei + "(鉄分少な目)|", age, c => textbag.hasvalue(nomarker(textbag.cell(row, c))));
-                    if (i < 0) i = textbag.agelookup(master.title, zokusei + "|", age, c => textbag.hasvalue(nomarker(textbag.cell(row, c))));
+                    // With Fe_less, both the iron-low columns and the plain 属性 columns are looked up,
+                    // and the iron-low column is used only when its age heading is not below the
+                    // plain one, so a nearer plain age band is not skipped for an older iron-low band.
+                    if (i < 0)
+                    {
+                        string plainprefix = zokusei + "|", lowprefix = zokusei + "(鉄分少な目)|";
+                        int plain = textbag.agelookup(master.title, plainprefix, age, c => textbag.hasvalue(nomarker(textbag.cell(row, c))));
+                        int low = Fe_less ? textbag.agelookup(master.title, lowprefix, age, c => textbag.hasvalue(nomarker(textbag.cell(row, c)))) : -1;
+                        i = low >= 0 && headingage(master, low, lowprefix) >= headingage(master, plain, plainprefix) ? low : plain;
+                    }
                     // When no column matched, i is -1, so cell returns an empty string, the value
                     // is NaN and the row is dropped.
                     double value = textbag.number(nomarker(textbag.cell(row, i)), minTRUEmaxFALSE);
